The Slot122 module repeats facts that have to agree. The sticky draw order and the cash component each spell out the same icon id range. The progress panel and its view each list the left and right icons by hand, and the empty icons and vectors are matched to them only by position. Changing one copy and missing another would compile and quietly mismatch the two reels. State each of these facts once, and make the long Load method read as a few named groups. Every registration, its order, its lifetime and its values must stay as they are today.

Load is one long run of registrations, and most of them are independent of each other. A few are not. The sticky draw order component and the cash component are both given Enumerable.Range(30, 30).ToList(), written out twice, and the existing comment even says the second range is identical but built separately. Nothing ties the two together except that remark.

The progress panel has the same problem in a less obvious form. The view receives two lists of lists, one of progressive icons and one of empty icons, each in left-then-right order. The panel receives the progressive icon lists again, typed out a second time, plus a list holding new Vector2D(0, -3) and new Vector2D(-5, 0). What belongs to the left slot is whatever sits at index 0 of four separate literals, and the right slot is index 1 of each.

The cause is that the code states the lists in the shape the constructors want, not in the shape the facts have. The facts are per side: the left slot has its icons, its empty icons and its vector, and so does the right slot. If someone swaps the order in the view and forgets the panel, every type still matches and the compiler has nothing to say. The mistake would probably only show up when someone looks at the running game.

So I describe a side once, as a small private class holding the three values, and have a single method return the two sides, left first. The view projects Icons and EmptyIcons out of that, and the panel projects Icons and PanelVector. The constructors still get the List<List<int>> and List<Vector2D> arguments they get now, so neither Slot122ProgressPanelView nor Slot122ProgressPanel has to change. I call the third value PanelVector because the panel is what receives it, and nothing here says more precisely what it means.

A lighter option is to keep the literals and pull each into its own helper, one for icons, one for empty icons, one for vectors. That removes the repeated icon list but leaves the pairing by position spread over three places, which is the part that can go wrong silently. Grouping by side costs a few more lines and fixes that part. A public type would be too much, since only this module needs the grouping, so the class stays nested and private.

For the ids I use two constants, the first id and the count, and one method that builds the list. The numbers are both 30 and mean different things, which is easy to misread in Range(30, 30), so naming them helps by itself. I considered building one list and handing it to both components, but today each gets its own. If either component changes its list, sharing would let that leak into the other, and that would be a difference nobody asked for. The method therefore returns a fresh list on every call.

Timing matters too. The present lambdas read Slot122Helper and build their lists when Autofac resolves the component, not when the module loads. Static fields in the module would move that work to type initialisation and share the outer lists between lifetime scopes. Calling the methods inside the lambdas keeps the construction where it is and gives each scope its own outer lists. The inner icon lists come from Slot122Helper just as they do now. The sides are built twice per constructor call, which is four tiny arrays per scope and not worth a local variable and a block lambda.

With concrete values, the sticky component gets 30, 31 and so on up to 59 with new[] { -1 } beside it, and the cash component gets the same thirty ids. Under the new code both calls go through FirstStickyIconId and StickyIconCount, again giving 30 through 59 in two distinct lists. If the block ever grows by two, today one has to change both literals to Range(30, 32), and changing only the first leaves the cash component stopping at 59. Afterwards the count changes once and both reach 61.

For the panel, take index 1. Today the view finds RightSlotProgressiveIcons and RightSlotProgressiveEmptyIcons there, and the panel finds RightSlotProgressiveIcons and the vector (-5, 0). Projecting the second side gives exactly those values, because Select keeps the order of the array. Index 0 likewise yields the left lists and (0, -3). Reordering the sides would now move all of them together.

The remaining awkwardness is the length of Load itself. With the shared facts gone, its natural seams are the core bindings, the icon components, the progress panel, and the game components that follow from the anticipator activator onwards. I turn those into private static steps that Load calls after base.Load(builder). I move no registration past another one, and the base module still runs first, so the rule that the last registration wins gives the same answer as before. The steps are private and not virtual, since opening them to subclasses would be a promise nobody needs yet.

Nothing outside the module should notice. Slot122Builder uses the class as the type argument of its IoC builder, so the class name, its base class and its implicit parameterless constructor all stay. Two comments do need mending: the one saying the cash range is built separately from a literal, and the one describing a two-entry list of vectors, because both describe the old arrangement. Mending them also gives me the place to say why each component still gets its own list.

A test should pin down the values and not the structure. I would check that the sticky and cash id lists both run from 30 to 59 and are not the same object, and that the panel and the view receive their icons left first with the matching empty icons and vectors. Resolving IProgressPanelView and ProgressPanelView in one scope should still return one object, and a second scope should get another. How easily the constructor arguments can be observed from a test still has to be checked, since that depends on the components themselves.

@@ -35,12 +35,25 @@
 {
     public class Slot122BuilderModule : MultiEngineComponentsBuilderModule
     {
+        // The icon block shared by the sticky draw order and the cash component: 30 ids starting
+        // at 30, so 30 through 59.
+        private const int FirstStickyIconId = 30;
+        private const int StickyIconCount = 30;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first so that, under Autofac's rule that the last registration wins, any
             // service the base module also registers resolves to the bindings below.
             base.Load(builder);
 
+            RegisterSlot122CoreComponents(builder);
+            RegisterSlot122IconComponents(builder);
+            RegisterSlot122ProgressPanel(builder);
+            RegisterSlot122GameComponents(builder);
+        }
+
+        private static void RegisterSlot122CoreComponents(ContainerBuilder builder)
+        {
             builder.Register(c => PostConstructionFactory.Create(() => new Slot122SlotParams()))
                 .As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             // As<T> replaces the default self-binding, so each of these concrete types can be
@@ -60,37 +73,47 @@
                 InstancePerLifetimeScope();
             builder.Register<ScaleComponent>(c => new ScaleComponent(new Vector2D(-15f, -5f)
                 , new Vector2D(1.105f, 1.105f))).InstancePerLifetimeScope();
-            
-            // Enumerable.Range(30, 30) yields the 30 ids from 30 through 59. The cash component
-            // below gets an identical range that is built separately.
+        }
+
+        private static void RegisterSlot122IconComponents(ContainerBuilder builder)
+        {
+            // Both components work on the same icon ids, but each gets a list of its own, so
+            // neither can change the ids the other one holds.
             builder.Register(c => new MultiEngineStickyIconsDrawOrderComponent(
-                Enumerable.Range(30, 30).ToList(), 
+                CreateStickyIconIds(),
                 new[] { -1 })).InstancePerLifetimeScope();
-            builder.Register(c => new Slot122IconsCashComponent(Enumerable.Range(30, 30).ToList())).InstancePerLifetimeScope();
-            
+            builder.Register(c => new Slot122IconsCashComponent(CreateStickyIconIds())).InstancePerLifetimeScope();
+        }
+
+        private static void RegisterSlot122ProgressPanel(ContainerBuilder builder)
+        {
             // Registered as both IProgressPanelView and ProgressPanelView, so either lookup
             // returns the one scoped view. Its Slot122ReferenceFlyingBatComponent dependency is
             // registered further down. Autofac resolves when the view is first built, so the order
             // of registration here does not matter.
             builder.Register<ProgressPanelView>(c => new Slot122ProgressPanelView(c.Resolve<Slot122ReferenceFlyingBatComponent>(),
                     c.Resolve<IEventAggregator>(),
-                    new List<List<int>> {Slot122Helper.LeftSlotProgressiveIcons, Slot122Helper.RightSlotProgressiveIcons},
-                    new List<List<int>> {Slot122Helper.LeftSlotProgressiveEmptyIcons, Slot122Helper.RightSlotProgressiveEmptyIcons})
+                    CreateProgressPanelSides().Select(side => side.Icons).ToList(),
+                    CreateProgressPanelSides().Select(side => side.EmptyIcons).ToList())
                     .WithSkipAnimation()
                     .WithName("progress_bar_holder"))
                 .As<IProgressPanelView>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
             // Takes the view through IProgressPanelView and so gets the same instance as above. It
-            // also gets the progressive icon lists in the same left-then-right order the view
-            // received, plus a two-entry list of vectors.
+            // also gets the progressive icon lists and one vector per side, in the same
+            // left-then-right order as the lists the view received.
             builder.Register(c => new Slot122ProgressPanel(
                     c.Resolve<IProgressPanelView>(),
-                    new List<List<int>> {Slot122Helper.LeftSlotProgressiveIcons, Slot122Helper.RightSlotProgressiveIcons},
-                    new List<Vector2D> {new Vector2D(0, -3), new Vector2D(-5, 0)}))
+                    CreateProgressPanelSides().Select(side => side.Icons).ToList(),
+                    CreateProgressPanelSides().Select(side => side.PanelVector).ToList()))
                 .InstancePerLifetimeScope();
             builder.Register(c => new Slot122ProgressPanelComponent(c.Resolve<Slot122ProgressPanel>()).WithId(0))
                 .InstancePerLifetimeScope();
+        }
+
+        private static void RegisterSlot122GameComponents(ContainerBuilder builder)
+        {
             builder.Register(c => new Slot122AnticipatorIconsActivatorComponent(
                 new List<List<int>> {Slot122Helper.BaseSlotAnticipatedAnimationIconsIds,
                 Slot122Helper.ColossalSlotAnticipatedAnimationIconsIds})).InstancePerLifetimeScope();
@@ -118,6 +141,41 @@
             // shared bet manager.
             builder.RegisterType<StaticLinesBetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
         }
+
+        private static List<int> CreateStickyIconIds()
+        {
+            return Enumerable.Range(FirstStickyIconId, StickyIconCount).ToList();
+        }
+
+        // The left side comes first. The panel and its view match their lists by index, so both
+        // take them from here and the order of the sides is decided in this one place.
+        private static ProgressPanelSide[] CreateProgressPanelSides()
+        {
+            return new[]
+            {
+                new ProgressPanelSide(Slot122Helper.LeftSlotProgressiveIcons,
+                    Slot122Helper.LeftSlotProgressiveEmptyIcons, new Vector2D(0, -3)),
+                new ProgressPanelSide(Slot122Helper.RightSlotProgressiveIcons,
+                    Slot122Helper.RightSlotProgressiveEmptyIcons, new Vector2D(-5, 0))
+            };
+        }
+
+        // Everything the progress panel and its view are given for one side of the game.
+        private sealed class ProgressPanelSide
+        {
+            public ProgressPanelSide(List<int> icons, List<int> emptyIcons, Vector2D panelVector)
+            {
+                Icons = icons;
+                EmptyIcons = emptyIcons;
+                PanelVector = panelVector;
+            }
+
+            public List<int> Icons { get; private set; }
+
+            public List<int> EmptyIcons { get; private set; }
+
+            public Vector2D PanelVector { get; private set; }
+        }
     }
     
 }
